The 2.10 to 2.11 package configuration upgrade can stop halfway. If any state entity step throws, for example because a GUID text does not parse, the changes made by earlier steps stay on the document, which is then neither a 2.10 nor a 2.11 configuration. We want this upgrade to be all or nothing: when it fails, the document passed in should hold the same XML content as before the upgrade started, and the caller should still get the original exception. A successful upgrade must give the same result as today, on the same document instance.

DoUpdate receives an XDocument, calls the StatesConfigurationNodesHelper methods on it one after another, and returns the same instance. The helpers' results are not captured, so all their work shows as changes made directly to the caller's document. That is fine as long as every call succeeds. When one does not, the document stays in whatever state the calls before it have produced, and nothing puts it back.

The existing comments already admit this. The one above the first AddGenericStateEntities call says that Guid.Parse throws FormatException on text that is not a GUID, and that changes made by earlier calls remain on the document. The alarm-state phase runs before the generic-state phase, so a bad GUID in the very first pair list surfaces only after all eighteen alarm-state calls have run. What is left behind has the first phase and none of the second.

Take a document with a root element and some states in it, and suppose the text behind key 58251 is "not-a-guid". Today the eighteen alarm-state calls run, then building the array for target 59086 throws FormatException, and the caller holds a document that carries the first phase only. With the change, the same FormatException arrives, but the document again has the root and states it started with. If instead every text parses and no helper throws, the calls run on the same instance in the same order as now, and that instance is returned.

The most obvious remedy is to parse all GUIDs before the first call. I decide against it because it covers only one cause of failure. A helper can also throw while it works, perhaps because a configuration lacks a node it expects, and by then the document may already have changed. Parsing early would also mean pulling the long pair lists out of their calls, which is a lot of movement in a place where a mistyped key would be hard to spot.

Another option is to run the calls on a copy and hand back the copy on success. That would leave the original untouched on failure without any restoring, but it changes which instance comes back. The code states that the returned document is the one passed in, and something upstream may rely on that or may ignore the return value altogether. Moving the copy's nodes into the original at the end would keep the document instance but replace every element inside it, even on a good run. I prefer a design where the successful path works on the caller's own nodes, exactly as it does now.

So I take a deep copy first, run the calls on the original, and only on failure put the copied content back. The XDocument copy constructor clones the whole tree, so later changes to the original cannot reach the copy. The long sequence of calls moves under its own name, AddStateEntities, and DoUpdate becomes the small method that guards it. DoUpdate keeps its name and signature, because the constructor passes it to the base class as the update delegate.

Restoring goes through ReplaceNodes on the document with the nodes of the copy. Those nodes still have a parent, so LINQ to XML clones them as they are inserted, and the copy is not emptied while it is being enumerated. The XML declaration is a property and not one of the nodes, so I set it back separately. The helpers probably never touch it, but one assignment makes the promise about the content complete.

The catch has no exception type, because the reason for the failure does not matter to the state of the document. It ends in a bare throw, so the type, message and stack trace reach the caller as they do now. I do not wrap the exception, since whoever runs the upgrades may handle particular types, and I do not swallow it, since a failed upgrade must not look like a finished one.

There are limits worth knowing. After a failure the document instance is the same, but the elements inside it are new ones, so a reference taken to an element beforehand points to a detached node. Annotations, including loaded line information, are not carried over by the copy. Both matter only after a failure, where the old behaviour was worse. A null document now fails at the copy with ArgumentNullException and not somewhere in the first helper call; I assume the base class never passes null. The cost of a good run is one extra in-memory copy, which should be acceptable for a one-off upgrade step.

Several comments need to follow the code. The header describes DoUpdate as the method with the two phases, the GUID comment says that partial changes remain, and the closing comment speaks of returning the instance. Each would be false or misplaced afterwards. The class summary is also the natural place to state the new guarantee. The program creates this class with its parameterless constructor among the version conversions, and that still compiles and means the same.

A test should pin down both outcomes. For success, the returned reference is the one passed in and the content equals what the present calls produce. For failure, the document should be made to trip one of the helpers partway; then XNode.DeepEquals against a copy taken beforehand must hold, the declaration must match, and the exception type must be the one the helper throws. Which malformed configuration triggers a helper failure still has to be checked in the helper itself.

@@ -1,10 +1,14 @@
 /*
  * Upgrades the package configuration from 2.10 to 2.11 through a static DoUpdate that the
- * constructor hands to the base upgrade class along with both versions. DoUpdate works in two
- * phases on the same document. First come eighteen AddAlarmStateEntity calls, each given one
- * string table key. Then come thirteen AddGenericStateEntities calls, each given a target key and
- * an array of name and GUID pairs. Several pair lists recur across calls, and two keys from the
- * first phase are used again as targets in the second. The document passed in is the one returned.
+ * constructor hands to the base upgrade class along with both versions. DoUpdate copies the
+ * document, lets AddStateEntities change the original, and puts the copied content back if that
+ * fails. The document passed in is the one returned.
+ *
+ * AddStateEntities works in two phases on the same document. First come eighteen
+ * AddAlarmStateEntity calls, each given one string table key. Then come thirteen
+ * AddGenericStateEntities calls, each given a target key and an array of name and GUID pairs.
+ * Several pair lists recur across calls, and two keys from the first phase are used again as
+ * targets in the second.
  */
 using System;
 using System.Xml.Linq;
@@ -19,6 +23,7 @@
 {
   /// <summary>
   /// Holds no fields. Its source version 2.10 is the target version of Convert2V09To2V10.
+  /// The upgrade is all or nothing: if it fails, the document keeps the XML content it had before.
   /// </summary>
   internal class Convert2V10To2V11 : GenericXmlUpgrade
   {
@@ -31,11 +36,45 @@
     }
 
     /// <summary>
+    /// Adds the state entities to the document. If any step throws, the content from before the
+    /// upgrade is put back and the exception goes on to the caller unchanged.
+    /// </summary>
+    private static XDocument DoUpdate(XDocument document)
+    {
+      // The copy constructor clones the whole tree, so changes to the document do not reach it.
+      var snapshot = new XDocument(document);
+
+      try
+      {
+        AddStateEntities(document);
+      }
+      catch
+      {
+        RestoreContent(document, snapshot);
+        throw;
+      }
+
+      // Returns the instance passed in, not the snapshot.
+      return document;
+    }
+
+    /// <summary>
+    /// Replaces the content of the document with that of the snapshot. The document instance stays
+    /// the same, but the nodes inside it are new clones.
+    /// </summary>
+    private static void RestoreContent(XDocument document, XDocument snapshot)
+    {
+      // The declaration is not one of the document's nodes, so it is set back on its own.
+      document.Declaration = snapshot.Declaration;
+      document.ReplaceNodes(snapshot.Nodes());
+    }
+
+    /// <summary>
     /// The alarm-state phase runs before the generic-state phase. The last two generic calls target
     /// keys 60017 and 59597, which the first phase has already passed to AddAlarmStateEntity, so
     /// swapping the phases changes the order in which those keys reach the helpers.
     /// </summary>
-    private static XDocument DoUpdate(XDocument document)
+    private static void AddStateEntities(XDocument document)
     {
       // Each call takes the document and one looked-up key, and its result is not used. All
       // eighteen keys in this phase are distinct, so no key is handed in twice here.
@@ -64,8 +103,8 @@
       
       // The array holds 24 pairs. ValueTuple<String, Guid> and ValueTuple<string, Guid> are the
       // same type, so the mixed spellings still infer one array element type. Guid.Parse throws
-      // FormatException on text that is not a GUID, which ends DoUpdate partway: changes made by
-      // earlier calls remain on the document.
+      // FormatException on text that is not a GUID, which ends this method partway: DoUpdate then
+      // undoes the changes made by earlier calls.
       StatesConfigurationNodesHelper.AddGenericStateEntities ( document, global::StringTable.Get(59086), new [] { new ValueTuple<String, Guid> (global::StringTable.Get(59044), Guid.Parse (global::StringTable.Get(58251))), new ValueTuple<string, Guid> (global::StringTable.Get(58224), Guid.Parse (global::StringTable.Get(58190))), new ValueTuple<String, Guid> (global::StringTable.Get(58155), Guid.Parse (global::StringTable.Get(58169))), new ValueTuple<String, Guid> (global::StringTable.Get(57574), Guid.Parse (global::StringTable.Get(57549))), new ValueTuple<String, Guid> (global::StringTable.Get(57514), Guid.Parse (global::StringTable.Get(57476))), new ValueTuple<String, Guid> (global::StringTable.Get(57855), Guid.Parse (global::StringTable.Get(64804))), new ValueTuple<string, Guid> (global::StringTable.Get(64792), Guid.Parse (global::StringTable.Get(64160))), new ValueTuple<string, Guid> (global::StringTable.Get(64141), Guid.Parse (global::StringTable.Get(64147))), new ValueTuple<string, Guid> (global::StringTable.Get(64120), Guid.Parse (global::StringTable.Get(64037))), new ValueTuple<String, Guid> (global::StringTable.Get(64002), Guid.Parse (global::StringTable.Get(64030))), new ValueTuple<String, Guid> (global::StringTable.Get(64507), Guid.Parse (global::StringTable.Get(64470))), new ValueTuple<string, Guid> (global::StringTable.Get(64435), Guid.Parse (global::StringTable.Get(64399))), new ValueTuple<string, Guid> (global::StringTable.Get(64372), Guid.Parse (global::StringTable.Get(64345))), new ValueTuple<String, Guid> (global::StringTable.Get(64262), Guid.Parse (global::StringTable.Get(64280))), new ValueTuple<String, Guid> (global::StringTable.Get(63694), Guid.Parse (global::StringTable.Get(62124))), new ValueTuple<String, Guid> (global::StringTable.Get(4079), Guid.Parse (global::StringTable.Get(3970))), new ValueTuple<String, Guid> (global::StringTable.Get(7406), Guid.Parse (global::StringTable.Get(7359))), new ValueTuple<String, Guid> (global::StringTable.Get(7226), Guid.Parse (global::StringTable.Get(7521))), new ValueTuple<String, Guid> (global::StringTable.Get(7444), Guid.Parse (global::StringTable.Get(6862))), new ValueTuple<string, Guid> (global::StringTable.Get(6746), Guid.Parse (global::StringTable.Get(6717))), new ValueTuple<string, Guid> (global::StringTable.Get(6682), Guid.Parse (global::StringTable.Get(7159))), new ValueTuple<string, Guid> (global::StringTable.Get(5248), Guid.Parse (global::StringTable.Get(5210))), new ValueTuple<string, Guid> (global::StringTable.Get(11999), Guid.Parse (global::StringTable.Get(10263))), new ValueTuple<String, Guid> (global::StringTable.Get(9639), Guid.Parse (global::StringTable.Get(8966))) } );
       // Same 24 pairs as the previous call, in the same order, for a different target key. Each
       // call builds its own array and parses its own GUIDs, so editing one list leaves the others
@@ -95,9 +134,8 @@
       // Same three pairs as the call for 60017, here for the other first-phase key, 59597.
       StatesConfigurationNodesHelper.AddGenericStateEntities ( document, global::StringTable.Get(59597), new [] { new ValueTuple<String, Guid> (global::StringTable.Get(18811), Guid.Parse (global::StringTable.Get(18737))), new ValueTuple<string, Guid> (global::StringTable.Get(18715), Guid.Parse (global::StringTable.Get(17447))), new ValueTuple<string, Guid> (global::StringTable.Get(7444), Guid.Parse (global::StringTable.Get(17418))) } );
 
-      // Returns the instance passed in. The helpers' results are not captured, so their work shows
-      // only through changes to that instance.
-      return document;
+      // Nothing is returned. The helpers' results are not captured, so their work shows only
+      // through changes to the document passed in.
     }
   }
 }
